When a plugin update fails, the downloaded archive stays behind as download.zip in the plugin's own directory. Even in a good run it lies there while the old files are being processed. If only the final clean-up of the archive fails, an update that has already been reported as done is reported as failed as well.

The archive should stay out of the plugin directory and be cleaned up however the update ends. A download.zip left by an earlier failed update should go too. Trouble deleting an archive should be recorded, but must not change the result.

The task places its archive at Path.Combine(pluginDirectory.FullName, "download.zip"), so the package lands in the directory that is about to be replaced. It then processes that directory, extracts the archive over it and finally calls File.Delete. That call is the only clean-up, and it sits at the end of the success path. The comment above it says outright that the catch path leaves the archive on disk.

Two separate faults follow. The first is the leftover: any exception after the download has begun writing skips the deletion, and a possibly incomplete package remains among the plugin's files. The second is the order at the end. The message for a finished plugin is reported at 100 and only then is the archive deleted, still inside the try. If the deletion throws, the catch reports the failure text at 100 too and Run returns false, although extraction has succeeded.

There is also a weaker point about where the archive lies. The plugin directory goes to Updater.RenameRecursive with an empty pattern list, and at that moment it contains the very file that extraction needs next. Whether that method would touch the archive depends on what the patterns mean, which still has to be checked. I prefer not to depend on the answer: if the archive is somewhere else, the old-file step cannot reach it under either reading.

Take a plugin in C:\Plugins\Demo whose download breaks off halfway. Today archivePath is C:\Plugins\Demo\download.zip, t.Wait() throws, the catch returns false and whatever had been written stays in the plugin's directory. With the new lines the path is a file such as plugin_update_ followed by 32 hexadecimal digits and .zip in the user's temporary folder. Run still returns false with the same failure message, but the finally block deletes that file and C:\Plugins\Demo receives no archive at all.

Now take an update that extracts cleanly while a virus scanner holds the archive open. Today File.Delete throws an IOException, so the user gets the done message, then the failed message, and the result is false. With the new lines the done message is the last one and Run returns true. The IOException is caught around the deletion and passed to ExceptionToFileWriter, so the stray file can still be traced.

The smallest alternative is to keep the present path and only move the deletion into a finally block. That cures the leftover in most cases, but the archive would still sit in the directory during the old-file step, and a failed deletion would still leave it among the plugin's files. Excluding it through the pattern list would tie the fix to the exact meaning of those patterns. Choosing another folder is simpler than both, because the download and ExtractZip calls already take the path as an argument and need no change.

The file name has to be unique. Several plugin updates can be queued in one go, and a fixed name in a shared temporary folder could collide with another running instance or with a file that could not be deleted earlier. A Guid avoids that. I leave the plugin identifier out of the name, since nothing guarantees that it contains only characters a file name may hold. The path is worked out before the try so that the finally block can use it, and File.Delete does nothing if the download never created the file.

Moving the archive has one side effect to deal with. At present a retry after a failure writes to the same download.zip and, if it succeeds, deletes it, so an old leftover disappears. Once the task writes elsewhere, nothing would clear that file on purpose. I therefore remove it explicitly once the new download has succeeded and before the old files are processed. Doing it after the download keeps the existing promise that a failed download leaves the installed plugin files alone.

Both deletions need the same tolerance, so they share one small helper. It catches IOException and UnauthorizedAccessException, which are what a locked or protected file produces, and leaves everything else to surface, because anything else would point to a programming error. todelete.txt stays where it is with the same name, since something else probably reads it later to finish the clean-up. The progress values and texts stay as they are, and the constructors are untouched, so code that queues these tasks carries on as before.

One limit remains. If extraction itself breaks off, the plugin directory may already have been processed, and this change does not restore it. That is a matter of rollback, not of where the archive lives. The temporary folder must also have room for the package, but running out of space there now fails during the download, before any plugin file is touched.

Tests should pin down four outcomes: a failing download returns false and leaves no archive in either folder; a failing extraction also leaves none; a successful run over a directory with a stale download.zip returns true and that stale file is gone; and an archive that cannot be deleted after extraction still gives true, with the done message as the final report. The last one can hold the file open from the progress callback when the done message arrives, using a share mode that forbids deletion.

@@ -1,8 +1,9 @@
 /*
  * Updates one installed plugin in place to a target version from the update service. Run downloads
- * the plugin archive into the plugin directory and passes that directory to
+ * the plugin archive into the temporary folder of the user and passes the plugin directory to
  * Updater.RenameRecursive with an empty pattern list and a todelete.txt log. It then extracts the
- * archive over the directory and deletes it. The steps share the bar like the application updater:
+ * archive over the directory. The archive is deleted when Run ends, no matter whether the update
+ * succeeded. The steps share the bar like the application updater:
  * download 0–30, old files 30–60, unzip 60–90, done 100. Unlike the install tasks, it does not
  * reload the plugin through the manager.
  */
@@ -19,6 +20,12 @@
 {
     public class PluginUpdaterTask : IUpdaterTask
     {
+        /// <summary>
+        /// Name of the archive which earlier updates stored inside the plugin directory. A failed
+        /// update could leave it behind.
+        /// </summary>
+        private const string LeftoverArchiveName = "download.zip";
+
         DirectoryInfo pluginDirectory;
         UpdateService updateService;
         /// <summary>
@@ -50,6 +57,15 @@
 
         public bool ContinueOnError => true;
 
+        /// <summary>
+        /// Downloads and installs the target version. The downloaded archive never enters the plugin
+        /// directory and is cleaned up on success as well as on failure.
+        /// </summary>
+        /// <param name="progress">Receives the progress (0-100) and the message to display</param>
+        /// <returns>
+        /// True when the new version has been extracted, False when any step before that failed.
+        /// Problems while deleting an archive do not influence the result.
+        /// </returns>
         public bool Run(IProgress<(double progress, string message, bool forceRefresh)> progress)
         {
             var downloadProgress = new ActionProgress<(long current, long max)>(x => progress.Report(((double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.current, x.max), true)));
@@ -57,20 +73,27 @@
             var renameProgress = new ActionProgress<(int current, int max)>(x => progress.Report((30.0 + (double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVEOLD_PROGRESS, x.current, x.max), true)));
             var unzipProgress = new ActionProgress<(int current, int max)>(x => progress.Report((60.0 + (double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_UNZIP_PROGRESS, x.current, x.max), true)));
 
+            // Unique name, because several plugins may be updated in a row and the folder is shared
+            // with other running instances.
+            string archivePath = Path.Combine(Path.GetTempPath(),
+                string.Format("plugin_update_{0:N}.zip", Guid.NewGuid()));
+
             try
             {
                 progress.Report((0, string.Format(SIMULTAN.Lang.CM_UPDATER_PLUGIN, pluginName), false));
 
                 progress.Report((0, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, false));
-                string archivePath = Path.Combine(pluginDirectory.FullName, "download.zip");
                 var t = Task.Run(async () => await updateService.DownloadPlugin(branch, plugin, targetVersion, archivePath, downloadProgress));
                 // A failed download throws here, so the existing plugin files are never renamed or
                 // overwritten.
                 t.Wait();
 
                 progress.Report((30, SIMULTAN.Lang.CM_UPDATER_REMOVEOLD, false));
+                // Done after the download, so that a failed download leaves the directory untouched.
+                DeleteArchive(Path.Combine(pluginDirectory.FullName, LeftoverArchiveName));
+
                 // The log file is opened inside the directory being processed and is closed before
-                // extraction starts.
+                // extraction starts. The new archive is located outside of that directory.
                 using (StreamWriter logWriter = new StreamWriter(Path.Combine(pluginDirectory.FullName, "todelete.txt")))
                 {
                     int renameCounter = 0;
@@ -83,10 +106,8 @@
                 Updater.ExtractZip(archivePath, pluginDirectory, unzipProgress);
 
                 progress.Report((100, string.Format(SIMULTAN.Lang.CM_UPDATER_PLUGIN_DONE, pluginName), false));
-                // Removed only after a successful extract; the catch path leaves the archive on
-                // disk.
-                File.Delete(archivePath);
-
+                // The archive is removed in the finally block, where a failed deletion can't turn a
+                // finished update into a failed one.
                 return true;
             }
             catch (Exception ex)
@@ -95,6 +116,27 @@
                 ExceptionToFileWriter.Write(ex);
                 return false;
             }
+            finally
+            {
+                DeleteArchive(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an archive if it exists. A locked or protected file is only written to the
+        /// exception file, since it doesn't affect the installed plugin.
+        /// </summary>
+        /// <param name="path">Full path of the archive</param>
+        private static void DeleteArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ExceptionToFileWriter.Write(ex);
+            }
         }
     }
 }
